A buffer that owns its global memory always frees that memory when it is released. Code that fills a block and then has to pass it to a recipient that takes ownership has no clean way to do so: the original global handle stays private, and the buffer frees the block anyway.

Callers should be able to take the handle out of an owning buffer. Afterwards the buffer is closed, the memory is unlocked once no pointer into it is still held, and freeing it is the new owner's job. Buffers that are closed or never owned their memory must refuse. Ordinary disposal stays as it is.

The constructor keeps the incoming value in `globalHandle` and then overwrites its local `handle` with the result of `GlobalLock`. From there on the buffer works with the address of the memory, as the comment above those lines says. The original handle survives only in a private field, and the one place that uses it afterwards is `ReleaseHandle`, which unlocks it and then calls `Marshal.FreeHGlobal` on it without any condition.

That is right for a buffer whose memory lives and dies with it, but global memory is often allocated precisely to be given away. Many Windows interfaces take a GlobalAlloc handle and expect to free it themselves, and in a scanning interop layer that probably comes up. Today an owning buffer cannot take part in this. If it is disposed after the handover, the recipient holds a freed block, and if it is left alone, the finalizer does the same thing later.

The pieces at hand do not add up to a solution. Passing `ownsHandle` as `false` means deciding at construction that the buffer never frees, so an exception while the block is being filled leaks it. Calling the inherited `SetHandleAsInvalid` from outside does stop the free, but it also skips `GlobalUnlock`, so the recipient gets a block with a lock count nobody will bring down. Exposing `globalHandle` as a property would give out the right value while the buffer still frees it. What is missing is one operation that moves ownership and undoes the lock together.

So I add a `Detach` method. It clears a new field, `freesMemory`, calls `Dispose`, and returns `globalHandle`. `ReleaseHandle` still unlocks every time it runs, but frees only while `freesMemory` is true. Going through `Dispose` rather than calling `GlobalUnlock` directly matters, because the base class counts outstanding references and runs `ReleaseHandle` only when the last one is gone. A direct unlock could let a moveable block shift under a pointer somebody still holds. The order inside the method matters as well: the field has to be false before `Dispose`, since the release may run inside that call.

Take a moveable block whose handle is 0x00A40004 and which locks to 0x01F30020. Under the present lines the only value a caller can get from the buffer is the inherited `DangerousGetHandle`, which gives 0x01F30020, and disposal unlocks and frees 0x00A40004. With the new lines `Detach` returns 0x00A40004, the block is unlocked once, and `FreeHGlobal` is not called. If `Detach` is never called, `freesMemory` stays true and disposal unlocks and frees exactly as before.

Two states have to be refused. A closed buffer has already freed its memory or handed it over, so returning the handle would give out a stale value; that case throws `ObjectDisposedException`. A buffer built with `ownsHandle` set to `false` has nothing to give, so it throws `InvalidOperationException`. The constructor records `ownsHandle` in the new field before it takes the lock, which lets one field serve both that check and the release. I leave what disposal does for non-owning buffers alone, because their memory may already be gone by the time a finalizer runs.

Outstanding pointers are the subtle case. If someone still holds a pointer from `AcquirePointer`, `Dispose` defers the release, so `Detach` returns the handle while the block is still locked. When the last pointer is released, `ReleaseHandle` runs, unlocks, and sees that it must not free. Nothing is freed twice, but the recipient may see a locked block for a while, so the documentation asks callers to release their pointers first. A second `Detach` in that window is refused too, because `freesMemory` is already false even though the buffer does not yet count as closed.

Some of the wording has to follow. The `ownsHandle` description promises that `true` ensures the memory gets freed, which no longer holds after a handover, and the comment in `ReleaseHandle` speaks of unlock and free as a fixed pair. The class documentation should also mention the handover, since someone looking for it will start there.

A test should allocate a moveable block, wrap it, write some bytes, detach, and check that the returned value equals the handle that went in. It should then lock that handle again, read the same bytes back, and free it itself. Further cases should pin down that a second `Detach` throws, that a disposed buffer and a non-owning one throw their respective exceptions, and that disposing after `Detach` leaves the memory usable.

@@ -10,11 +10,18 @@
     /// <summary>
     /// A SafeBuffer for memory allocated by GlobalAlloc
     /// </summary>
+    /// <remarks>
+    /// An owning buffer frees its memory when it is released. Use <see cref="Detach" /> to pass the
+    /// memory on to a recipient that frees it instead.
+    /// </remarks>
     /// <seealso cref="System.Runtime.InteropServices.SafeBuffer" />
     public sealed class GlobalSafeBuffer
         : SafeBuffer
     {
         private readonly IntPtr globalHandle;
+
+        // True while releasing this buffer also has to free the memory. Detach clears it.
+        private bool freesMemory;
 
         /// <summary>Initializes a new instance of the <see cref="GlobalSafeBuffer" /> class.</summary>
         /// <param name="numBytes">Size of the num bytes.</param>
@@ -33,7 +40,8 @@
         /// <param name="ownsHandle">
         /// Whether to control the lifetime of the <paramref name="handle" />,
         /// or to leave the memory be. Specify <c>true</c> to ensure the memory referred to by
-        /// <paramref name="handle" /> gets freed; <c>false</c> otherwise.
+        /// <paramref name="handle" /> gets freed, unless <see cref="Detach" /> hands it over first;
+        /// <c>false</c> otherwise.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">numBytes</exception>
         public GlobalSafeBuffer(IntPtr handle, int numBytes, bool ownsHandle = true)
@@ -41,6 +49,8 @@
         {
             if (numBytes < 0)
                 throw new ArgumentOutOfRangeException(nameof(numBytes));
+
+            freesMemory = ownsHandle;
 
             // The handle is replaced by the locked pointer, so the buffer addresses the memory
             // itself rather than the GlobalAlloc handle.
@@ -53,6 +63,32 @@
             Initialize((ulong)numBytes);
         }
 
+        /// <summary>Gives up ownership of the memory and closes this buffer without freeing it.</summary>
+        /// <returns>
+        /// The GlobalAlloc handle, not the locked pointer. The caller, or whoever it passes the handle
+        /// to, has to free it.
+        /// </returns>
+        /// <remarks>
+        /// Release every pointer taken with <see cref="SafeBuffer.AcquirePointer" /> first. The memory
+        /// stays locked until the last of them is released.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The buffer is already closed.</exception>
+        /// <exception cref="InvalidOperationException">The buffer does not own the memory.</exception>
+        public IntPtr Detach()
+        {
+            if (IsClosed)
+                throw new ObjectDisposedException(nameof(GlobalSafeBuffer));
+            if (!freesMemory)
+                throw new InvalidOperationException("The buffer does not own the memory behind its handle.");
+
+            // Ownership goes first, since Dispose can run ReleaseHandle, which must not free the
+            // memory any more.
+            freesMemory = false;
+            Dispose();
+
+            return globalHandle;
+        }
+
         /// <summary>Releases the <see cref="P:System.Runtime.InteropServices.SafeBuffer.Handle">handle</see> when overridden in a
         /// derived class.</summary>
         /// <returns><c>true</c> if the handle is released successfully; otherwise, in the event of a catastrophic failure, <c>false</c>.</returns>
@@ -62,9 +98,11 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
-            // Unlock comes before free, and both act on the original GlobalAlloc handle.
+            // Unlock comes before free, and both act on the original GlobalAlloc handle. A detached
+            // buffer only unlocks, because the memory belongs to whoever took the handle.
             GlobalUnlock(globalHandle);
-            Marshal.FreeHGlobal(globalHandle);
+            if (freesMemory)
+                Marshal.FreeHGlobal(globalHandle);
             
             // Marking the handle invalid stops a second release from freeing the same memory
             // again.
